The message box always picks its own Enter/focus button, fixed by the button set. OK-style sets use the leftmost visible button, and AbortRetryIgnore uses the middle Retry button. Callers cannot change it. That matters for destructive questions. On a "delete this?" YesNo prompt, a stray Enter answers Yes.

Callers should be able to choose which visible button is the default, counted from the left like the standard Windows message box. Callers that do not choose must see exactly today's behaviour. A position the set has no button for should fall back to the usual default.

Today the form takes text, caption, button set and picture in its constructor. It stores them and applies them in the Load handler. SetButtons hides all three buttons, then each case calls SetText for the buttons that set needs. Exactly one of those calls passes isFocus as true, and that makes the button both ActiveControl and AcceptButton. So the Enter target is hard-wired into the switch, and nothing the caller passes can move it.

The hard-wired choices are not uniform. For OK, the only button is btnThird. For OKCancel, RetryCancel and YesNo, the default is btnSecond, the left one of the two visible. For YesNoCancel it is btnFirst, the leftmost. For AbortRetryIgnore it is btnSecond, the middle one, labelled 重试. Counted from the left, the built-in default is the first visible button in every set except AbortRetryIgnore, where it is the second.

That irregularity decides the shape of the option. The obvious type is the framework's own MessageBoxDefaultButton, since the form already speaks in MessageBoxButtons and DialogResult. But a plain MessageBoxDefaultButton field needs some default value. If I default it to Button1, every existing AbortRetryIgnore box would silently move its default from Retry to Abort. So I store a nullable MessageBoxDefaultButton, where null means "keep what SetButtons chose". The existing four-argument constructor passes null, and the one existing construction site, which uses four arguments, keeps exactly its current result.

For the constructor I add a five-argument overload that takes the default button. The four-argument one chains to it with null. An optional parameter would also compile for callers in this assembly. The explicit overload keeps the old signature as a real member and makes the "no choice" path obvious when reading. The body of the new constructor is the old body plus storing the new value. Following the pattern of the other fields, I add a read-only DefaultButton property next to MessageBoxPicture, and Load reads it from there.

The override itself lives in a separate SetDefaultButton method, called from Load right after SetButtons. I considered threading the choice into SetButtons, computing isFocus per SetText call. That would put the same position arithmetic into six cases and bury the readable label table under it. A second pass after SetButtons keeps each case as it is. If no choice was made, the pass returns at once, so the first pass's default stands untouched.

To know which button is at which position, I do not ask the buttons whether they are Visible. During Load the form has not been shown yet. The Visible getter probably reports false for children of a form that is not yet visible, whatever SetText assigned. Instead, SetDefaultButton builds the left-to-right order from _MessageBoxButtons using the same grouping SetButtons uses. OK gives btnThird alone. The three two-button sets give btnSecond then btnThird. YesNoCancel and AbortRetryIgnore give all three, in btnFirst, btnSecond, btnThird order. This matches "filling from the right so btnThird is always shown" in the header comment. A button set with no case in SetButtons has no visible button, so the method returns without touching anything.

MessageBoxDefaultButton's values are not 0, 1, 2; they are flag-like constants. So I map Button1, Button2 and Button3 to indexes 0, 1 and 2 with a switch rather than casting. Any other value, such as a member a newer framework may define, returns and keeps the built-in default. If the index is at or beyond the number of visible buttons, the method also returns. Asking for Button3 on a YesNo box keeps Yes as the default rather than throwing or pointing Enter at a hidden button. Otherwise it sets ActiveControl and AcceptButton to the chosen button, the same two assignments SetText makes. It does not touch Text or Visible, which SetButtons has already settled.

A worked example: a YesNo box with no default chosen. The order is btnSecond, btnThird, and the value is null, so SetDefaultButton returns. Enter clicks btnSecond (是) and btnSecond_Click returns DialogResult.Yes, exactly as now. Now the same box with Button2. The index is 1, which is less than 2, so btnThird (否) becomes the accept button. Enter goes through btnThird_Click, which for YesNo returns DialogResult.No. Today there is no way to get that.

A second example: AbortRetryIgnore with Button1. The order has three buttons and the index is 0, so btnFirst (中断) becomes the accept button. Enter gives DialogResult.Abort through btnFirst_Click, where today it always gives Retry. With null, the middle Retry button stays the default, as the existing comment on that case says. I reword that comment so it reads as the default when the caller picks none. I also reword the two-button and three-button comments, which currently say the first choice always takes focus and Enter.

The Click handlers need no change. Each maps its position and the stored button set to a result regardless of which button is the AcceptButton. So moving the default changes only which handler Enter reaches, never what a given button returns. Escape handling is separate too. The PreviewKeyDown and KeyUp handlers set Cancel and close whatever the default is.

The header comment at the top says SetButtons "makes one of them the Enter target". I extend it to say a caller may name that target by position among the visible buttons, so the summary stays true. The comment in SetText about isFocus being passed for exactly one button per case is still true. The override happens afterwards, in its own method, and does not call SetText.

Beyond that, the change is self-contained. The wrapper that builds this form keeps calling the four-argument constructor and gets identical boxes. Exposing the choice through that wrapper is a natural follow-up, but it belongs to that file, not this one. Adding the overload here first gives it something to call. No new import is needed, because MessageBoxDefaultButton lives in System.Windows.Forms, which is already imported.

A test should cover four things. First, each button set with no default gives the same AcceptButton as today, including btnSecond for AbortRetryIgnore. Second, Button1, Button2 and Button3 on YesNoCancel select btnFirst, btnSecond and btnThird in turn. Third, Button2 on OK and Button3 on any two-button set fall back to the built-in default. Fourth, pressing Enter with Button2 on YesNo closes with DialogResult.No.

@@ -2,7 +2,8 @@
  * Shows a prompt whose text, caption, button set and icon are stored by the constructor and
  * applied only when the Load event fires. Load hides all three buttons. SetButtons then labels and
  * reveals the ones the chosen MessageBoxButtons needs, filling from the right so btnThird is
- * always shown, and makes one of them the Enter target. Each button's Click handler turns its
+ * always shown, and makes one of them the Enter target; a caller may instead name the target by
+ * its position among the visible buttons, counted from the left. Each button's Click handler turns its
  * position plus the stored button set into a DialogResult and closes the form. Escape sets Cancel
  * through two key handlers.
  */
@@ -35,6 +36,11 @@
         /// picture.
         /// </summary>
         MessageBoxPicture _MessageBoxPicture = MessageBoxPicture.Information;
+        /// <summary>
+        /// The button the caller asked to be the Enter target, counted from the left among the
+        /// visible buttons; null keeps the default each button set gets in SetButtons.
+        /// </summary>
+        MessageBoxDefaultButton? _DefaultButton;
 
         #endregion
 
@@ -67,6 +73,13 @@
         public MessageBoxPicture MessageBoxPicture
         {
             get { return _MessageBoxPicture; }
+        }
+        /// <summary>
+        /// 默认按钮（为null时使用按钮样式自带的默认按钮）
+        /// </summary>
+        public MessageBoxDefaultButton? DefaultButton
+        {
+            get { return _DefaultButton; }
         }
 
         #endregion
@@ -78,6 +91,19 @@
         /// <param name="caption">标题栏标题</param>
         /// <param name="buttons">按钮样式</param>
         public FrmMessageBox(string text, string caption, MessageBoxButtons buttons,MessageBoxPicture picture)
+            : this(text, caption, buttons, picture, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化并指定默认按钮
+        /// </summary>
+        /// <param name="text">消息字符串</param>
+        /// <param name="caption">标题栏标题</param>
+        /// <param name="buttons">按钮样式</param>
+        /// <param name="picture">图片样式</param>
+        /// <param name="defaultButton">默认按钮，按可见按钮从左数；为null时使用按钮样式自带的默认按钮</param>
+        public FrmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxPicture picture, MessageBoxDefaultButton? defaultButton)
         {
             // Builds the controls first; the assignments below only store values, and
             // FrmMessageBox_Load later pushes them into those controls.
@@ -87,6 +113,7 @@
             _Caption = caption;
             _MessageBoxButtons = buttons;
             _MessageBoxPicture = picture;
+            _DefaultButton = defaultButton;
         }
 
         #region 内部方法
@@ -115,7 +142,8 @@
                     } break;
 
                 // Two-button sets fill the right two slots: the first choice sits in btnSecond and
-                // takes focus and Enter, and the cancel or negative choice sits in btnThird.
+                // takes focus and Enter unless the caller picks another default, and the cancel or
+                // negative choice sits in btnThird.
                 case MessageBoxButtons.OKCancel:
                     {
                         SetText(btnThird, "取消");
@@ -137,8 +165,9 @@
 
                     } break;
 
-                // Three-button sets use every slot; btnFirst holds Yes and the default, matching
-                // the Yes result btnFirst_Click returns for YesNoCancel.
+                // Three-button sets use every slot; btnFirst holds Yes and, unless the caller picks
+                // another, the default, matching the Yes result btnFirst_Click returns for
+                // YesNoCancel.
                 case MessageBoxButtons.YesNoCancel:
                     {
                         SetText(btnSecond, "否");
@@ -147,8 +176,8 @@
 
                     } break;
 
-                // The default here is the middle Retry button, so Enter in this set gives
-                // DialogResult.Retry through btnSecond_Click.
+                // When the caller picks no default, the default here is the middle Retry button,
+                // so Enter in this set gives DialogResult.Retry through btnSecond_Click.
                 case MessageBoxButtons.AbortRetryIgnore:
                     {
                         SetText(btnSecond, "重试", true);
@@ -184,6 +213,66 @@
 
             //按钮设为可见
             button.Visible = true;
+        }
+
+        /// <summary>
+        /// 设置默认按钮
+        /// </summary>
+        /// <param name="defaultButton">默认按钮，按可见按钮从左数</param>
+        void SetDefaultButton(MessageBoxDefaultButton? defaultButton)
+        {
+            // Without a request the default chosen in SetButtons stays.
+            if (!defaultButton.HasValue)
+            {
+                return;
+            }
+
+            // The visible buttons from left to right, grouped as SetButtons fills them. Visible is
+            // not read here because the form is not shown yet during Load.
+            DSkinCustomButtonExt[] order;
+            switch (this._MessageBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                    order = new DSkinCustomButtonExt[] { btnThird };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    order = new DSkinCustomButtonExt[] { btnSecond, btnThird };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    order = new DSkinCustomButtonExt[] { btnFirst, btnSecond, btnThird };
+                    break;
+                default:
+                    // SetButtons shows no button for this set, so there is nothing to make default.
+                    return;
+            }
+
+            int index;
+            switch (defaultButton.Value)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    index = 0;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            // A position past the last visible button keeps the set's own default.
+            if (index >= order.Length)
+            {
+                return;
+            }
+
+            this.ActiveControl = order[index];
+            this.AcceptButton = order[index];
         }
 
         /// <summary>
@@ -236,6 +325,8 @@
             this.lblMsg.Text = this.Message;
             //设置按钮样式
             this.SetButtons(this.MessageBoxButtons);
+            //设置默认按钮
+            this.SetDefaultButton(this.DefaultButton);
             //设置图片样式
             this.SetPictures(this.MessageBoxPicture);
 
